Importing an Excel sheet gives the formula's text wherever a cell is calculated, so a computed price arrives as an expression. Calculated cells, headers included, should import as the result Excel saved, formatted as shown and empty when that is blank. Formulas that end in an error can stay as they are.

Both the header names and the row values in ExcelImport come from `formatter.FormatCellValue` with only the cell as argument. For a formula cell, DataFormatter without an evaluator returns the formula itself, not its result. Nothing fails at that point: the expression lands in `dr[i]` as ordinary text. The goods and member screens import through this method, so a sheet where someone computes a column would probably fail a later number check or store the wrong text.

I could hand the formatter an evaluator, but that recalculates in NPOI, which can throw on functions it does not implement or on links to other workbooks. An Excel file already carries the last result of each formula, and that is what the user saw when saving. I read that result through `CachedFormulaResultType`, and numbers go through the same DataFormatter with the cell's own format, so dates and decimals look as they do for typed cells. The limit is a file produced by a tool that never calculated its formulas: it holds no result, and such a cell probably reads as 0.

Take a cell with the formula C2*1.2, a saved result of 12 and the format 0.00. Today the value is the text "C2*1.2"; afterwards it is "12.00". A filled-down formula such as IF(A9="","",A9) with an empty result gives its own text today, which sets `hasValue` for an otherwise blank row. Afterwards it gives an empty string and no longer counts, which is right for a row that looks blank. Missing cells and cells without a formula still go to `FormatCellValue` exactly as now.

A formula whose saved result is an error has no usable value, so I keep the formula text there; an empty string would hide the problem from whoever checks the import. Headers need the same treatment, because callers look columns up by name. A test should save a workbook with numeric, text, boolean, empty and error results plus a formula header, in both .xls and .xlsx, evaluating the formulas before saving so that the results are stored.

@@ -69,7 +69,7 @@
             DataFormatter formatter = new DataFormatter();
             for (int i = 0; i < header.LastCellNum; i++)
             {
-                string name = formatter.FormatCellValue(header.GetCell(i)).Trim();
+                string name = GetCellText(formatter, header.GetCell(i)).Trim();
                 if (name.Length == 0 || dt.Columns.Contains(name)) name = "Column" + i;
                 dt.Columns.Add(name);
             }
@@ -81,13 +81,32 @@
                 bool hasValue = false;
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    string value = formatter.FormatCellValue(row.GetCell(i));
+                    string value = GetCellText(formatter, row.GetCell(i));
                     dr[i] = value;
                     hasValue |= value.Length > 0;
                 }
                 if (hasValue) dt.Rows.Add(dr);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 取单元格显示文本；公式单元格取文件中保存的计算结果，结果为错误时仍取公式文本
+        /// </summary>
+        private static string GetCellText(DataFormatter formatter, ICell cell)
+        {
+            if (cell == null || cell.CellType != CellType.Formula) return formatter.FormatCellValue(cell);
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return formatter.FormatRawCellContents(cell.NumericCellValue, cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString());
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                default:
+                    return formatter.FormatCellValue(cell);
+            }
         }
 
         private static IWorkbook CreateWorkbook(string fileName)
